A self-pickup point is lost as a whole when one of its names or values contains a single character that XML does not allow, such as a vertical tab pasted into the comment or half of a surrogate pair. Depending on the character, saving gives an empty string, or it gives a string that loads back as null. The user then loses the address and the number of copies because of one invisible character. Such a point should save and load with each offending character turned into a space, and strings that were already saved with such characters should load as well. All other text must stay as it is.

SaveToDataString passes the instance straight to XmlSerializer with a StringWriter, and LoadFromDataString passes the string back through a StringReader. Both methods run inside a try block whose catch swallows every exception, so a caller sees only an empty string or null. That contract is fine for malformed input. It is harmful here, because ordinary user data can trigger it.

XML 1.0 does not allow every UTF-16 code unit. Most control characters below U+0020 are forbidden, and only tab, line feed and carriage return are permitted in that range. A surrogate is valid only as part of a pair. Nothing in the present code checks the text of Name or Value before it reaches the writer, although both are plain strings written as attributes.

There are two distinct failures. On .NET Framework, the writer that Serialize builds for a TextWriter emits a forbidden control character as a numeric character reference without complaint, but the reader that Deserialize builds for a TextReader refuses that reference. So the save looks successful and the load returns null. A writer that checks characters would fail earlier instead, and the result would be an empty string. An unpaired surrogate already fails on save, because the writer throws when it cannot complete the pair.

Take a Comment of "Ring twice", then a vertical tab (U+000B), then "Gate B". Today the saved attribute contains "Ring twice&#xB;Gate B", and LoadFromDataString throws on the reference internally and returns null. With the new lines, the saved attribute contains "Ring twice Gate B", and it loads back with exactly that value. The other items and Copies come back with it.

For the second failure, take a value of "Gate" followed by a lone U+D83D. Today Serialize throws an InvalidOperationException, the catch runs, and SaveToDataString returns an empty string. With the new lines, GetXmlCharLength returns 0 for the lone surrogate, so the saved value is "Gate" plus one space. If U+D83D is followed by U+DE00, the two form a valid pair, GetXmlCharLength returns 2, and both units are copied unchanged.

I replace with a space rather than dropping the character. The characters most likely to appear are vertical tabs and form feeds, which separate words, so dropping them would give "Ring twiceGate B". SaveToDataString also already turns the line breaks of the XML layout into spaces, so a space fits what the method does now. One space per offending code unit keeps the length of the text and makes the rule easy to state.

The replacement belongs in the writer, not in the object. Cleaning the items of the passed instance would change the caller's data as a side effect of saving. Cleaning a copy looks tempting, but SaveToDataString serializes with the runtime type, and a derived class that does not override Copy would come back as the base type and lose its own members. A small XmlTextWriter subclass that overrides WriteString avoids both problems, since the serializer sends attribute text through that method.

The writer must keep the stored form, because FileAlbumOrder writes this string into the order file under PICKUP_POINT_DATA. DataStringXmlWriter therefore uses Formatting.Indented with an Indentation of 2, which is what the serializer sets up for a TextWriter on .NET Framework. The replacement of Environment.NewLine still runs on the result, so the string stays on one line. Text without forbidden characters goes through ReplaceInvalidXmlChars with every character copied as it is.

Fixing only the save would leave existing order files unreadable. Their strings may already contain such references, and the information in them is intact. LoadFromDataString therefore gets a reader with CheckCharacters set to false, which accepts numeric references to forbidden characters. Malformed XML, a wrong root element and a null string still throw inside the try block, so they still return null.

I considered an XmlTextReader with Normalization switched off, since that also disables the range check on references. However, it also stops attribute values from being normalized, so a raw tab in an attribute would load as a tab instead of the space it becomes today. XmlReader.Create keeps normalization on and lets me relax only the character check. It does refuse a document type declaration, which the present reader accepts, but SaveToDataString never writes one, so saved data is not affected. IgnoreWhitespace is true because the present reader does not report insignificant whitespace either.

After deserializing, I also run the items through the same replacement. Otherwise an older string would put the vertical tab back into memory, while a string saved from now on gives a space for the same input. The values go on to other places, such as the HTML that ReportWriter builds, so one consistent result is better. The older string from the first example, with "Ring twice&#xB;Gate B" in it, then loads as "Ring twice Gate B", exactly like a new one.

Both Name and Value need this treatment, because SelfDeliveryItem builds pairs from a column caption and a cell text, and either string could contain such a character. ReplaceInvalidXmlChars returns null or an empty string as it came, and a null Value still never reaches WriteString, because the serializer leaves its attribute out. An item whose Value attribute is absent keeps its initial empty string when it is loaded.

There is one visible consequence beyond the rescued data. A point with a forbidden character in memory differs slightly from the point that comes back after a save and a load, because that character is now a space. I accept this, since XML 1.0 cannot carry the character, and any escape scheme of our own would change the stored format for programs that already read it. The comments on both methods, on the item class and at the top of the file should state the rule.

Tests should pin down the round trip for a vertical tab in Value, the same in Name, a lone high surrogate at the end of a value, and a lone low surrogate at its start. They should check that a valid surrogate pair, a line feed and characters such as the ampersand survive unchanged, and that the saved instance still holds its original text afterwards. One test should load a literal older string containing "&#xB;" and expect a space along with the right Copies. Another should confirm that malformed XML and a null string still give null.

@@ -4,12 +4,15 @@
  * the SDK creates one pair per address field, named after the SDK property. The reverse direction
  * looks each name up and sets the matching SDK property by reflection, stopping at the first one
  * it cannot set. The XML and SDK conversions report failure by returning an empty string or null
- * instead of throwing.
+ * instead of throwing. A character that XML 1.0 does not allow is no such failure: it becomes a
+ * space in the XML string, and also when an older string that still refers to it is loaded.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TelbeLia.Objects
@@ -82,15 +85,18 @@
     static public string SaveToDataString(SelfPickupPointData selfPickupPointData)
     {
       // Serializes with the runtime type, so a derived instance writes its own members too.
-      // Newlines become spaces so the string stays on one line. Any exception, including one from
-      // a null argument, yields an empty string.
+      // Newlines become spaces so the string stays on one line. Characters that XML does not allow
+      // become spaces as well, because LoadFromDataString would otherwise lose the whole point.
+      // The replacement happens in the writer, so the passed instance keeps its own text. Any
+      // exception, including one from a null argument, yields an empty string.
       string dataString = string.Empty;
 
       try
       {
         StringWriter stringWriter = new StringWriter();
+        DataStringXmlWriter xmlWriter = new DataStringXmlWriter(stringWriter);
         XmlSerializer xmlSerializer = new XmlSerializer(selfPickupPointData.GetType());
-        xmlSerializer.Serialize(stringWriter, selfPickupPointData);
+        xmlSerializer.Serialize(xmlWriter, selfPickupPointData);
         dataString = stringWriter.ToString().Replace(Environment.NewLine, " ");
       }
       catch
@@ -107,13 +113,15 @@
       // Try to load the instance data from the xml string
       SelfPickupPointData selfPickupPointData = null;
       // Always deserializes as SelfPickupPointData. Malformed XML, a wrong root element or a null
-      // string all end in the catch and return null.
+      // string all end in the catch and return null. References to characters that XML does not
+      // allow, as found in older strings, are accepted and become spaces.
       try
       {
         XmlSerializer xmlSerializer = 
           new XmlSerializer(typeof(SelfPickupPointData));
         selfPickupPointData = 
-          (SelfPickupPointData)xmlSerializer.Deserialize(new StringReader(str));
+          (SelfPickupPointData)xmlSerializer.Deserialize(CreateDataStringReader(str));
+        ReplaceInvalidItemChars(selfPickupPointData);
       }
       catch
       {
@@ -121,6 +129,76 @@
       }
 
       return selfPickupPointData;
+    }
+
+    /// <summary>
+    /// Opens a data string for reading. The character check is off because older strings can hold
+    /// numeric references to control characters, which a checking reader refuses. The XML itself
+    /// must still be well-formed.
+    /// </summary>
+    static private XmlReader CreateDataStringReader(string str)
+    {
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.CheckCharacters = false;
+      settings.IgnoreWhitespace = true;
+      return XmlReader.Create(new StringReader(str), settings);
+    }
+
+    /// <summary>
+    /// Gives the items of a loaded point the same text that SaveToDataString would write for them,
+    /// so older and newer strings load alike.
+    /// </summary>
+    static private void ReplaceInvalidItemChars(SelfPickupPointData selfPickupPointData)
+    {
+      for (int i = 0; i < selfPickupPointData.Items.Count; i++)
+      {
+        SelfPickupPointDataItem item = selfPickupPointData.Items[i];
+        item.Name = ReplaceInvalidXmlChars(item.Name);
+        item.Value = ReplaceInvalidXmlChars(item.Value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces each char that XML 1.0 does not allow with one space. Valid surrogate pairs are
+    /// kept, a surrogate without its partner is replaced. Null and empty strings are returned
+    /// as they are.
+    /// </summary>
+    static private string ReplaceInvalidXmlChars(string str)
+    {
+      if (string.IsNullOrEmpty(str))
+        return str;
+
+      StringBuilder stringBuilder = new StringBuilder(str.Length);
+      int i = 0;
+      while (i < str.Length)
+      {
+        int length = GetXmlCharLength(str, i);
+        if (length > 0)
+        {
+          stringBuilder.Append(str, i, length);
+          i += length;
+        }
+        else
+        {
+          stringBuilder.Append(' ');
+          i++;
+        }
+      }
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many chars the XML character at index takes: 1 for a plain character, 2 for a
+    /// surrogate pair, and 0 when XML does not allow what stands there.
+    /// </summary>
+    static private int GetXmlCharLength(string str, int index)
+    {
+      int length = 0;
+      if (XmlConvert.IsXmlChar(str[index]))
+        length = 1;
+      else if (char.IsSurrogatePair(str, index))
+        length = 2;
+      return length;
     }
 
     /// <summary>
@@ -234,7 +312,8 @@
 
     /// <summary>
     /// A single name/value pair, written as XML attributes. XmlSerializer needs the parameterless
-    /// constructor below.
+    /// constructor below. Both strings may hold any character in memory; those that XML does not
+    /// allow are replaced only when the pair is written to or loaded from a data string.
     /// </summary>
     public class SelfPickupPointDataItem
     {
@@ -296,5 +375,29 @@
         return returnValue;
       }
     } //public class SelfPickupPointDataItem
+
+    /// <summary>
+    /// Writes the XML of a data string. All attribute and element text passes through WriteString,
+    /// which is where characters that XML does not allow are replaced. This also covers the string
+    /// members of derived classes.
+    /// </summary>
+    private class DataStringXmlWriter : XmlTextWriter
+    {
+      // -----------------------
+      // Methods 
+      // -----------------------
+      public DataStringXmlWriter(TextWriter textWriter)
+        : base(textWriter)
+      {
+        // The layout that XmlSerializer uses when it is given a plain TextWriter
+        Formatting = Formatting.Indented;
+        Indentation = 2;
+      }
+
+      public override void WriteString(string text)
+      {
+        base.WriteString(ReplaceInvalidXmlChars(text));
+      }
+    } //private class DataStringXmlWriter
   } //public class SelfPickupPointData
 }
